The library tests repeat themselves in ways that make them harder to extend and leave gaps. Key rejection in the Android storage is checked with three near-identical assertions, one bad key per operation, so nobody can tell whether every operation rejects every kind of bad key. The lazy-creator reads repeat one assertion three times. The book-area naming test covers only two page/index pairs in a hand-copied pattern. The tests should state each rule once, as a table of cases where that fits, and cover more combinations without weakening any existing check.

The storage test builds a fresh key and refers to the stored name as key + "_one" in three places: the read after SetKey, the path handed to File.WriteAllText and the read that should fall back to "none". These all mean the same thing, the name the key is stored under after it is trimmed and its inner space becomes an underscore. Giving that name one local, stored, declared next to key, says this once. The Exists call that passes key + " one" with a space stays as it is, because its whole point is that the spaced form is still found.

The end of that test is the larger issue. It checks SetKey with "../up", GetKey with "   " and Exists with "a.b", one bad key per operation. The comment above them describes one rule: keys with path characters, blank keys and keys with dots are rejected with FormatException. Today nothing shows that Exists rejects a path-like key or that SetKey rejects a blank one. A regression in just one operation's validation would slip through as long as it missed the single pairing the test happens to use. The three bad keys and the three operations are naturally a table.

I could write nine asserts by hand. That is exactly the kind of copy that would drift. I could also put the keys in an array and loop inside the existing fact. But a loop stops at the first failure and names neither the key nor the operation. An xUnit theory with one InlineData row per bad key, each row running SetKey, GetKey and Exists, reports every failing key as its own case. I also want the rejection checks split off from the round-trip test, since they do not need the fresh Guid key at all.

For "a.b" the current code asserts only that Exists throws. Under the theory, the "a.b" row also requires SetKey("a.b", "x") and GetKey("a.b", "x") to throw. The "   " row also requires SetKey and Exists to throw. The comment states the rule for keys in general, not per operation, so I expect the validation is shared and these pass. That is probably so, but it still has to be checked against the storage class. If one of them does not throw, the test has found a real inconsistency; it is not a test mistake. One edge: if SetKey on a bad key did not throw, it might write a file. The assertion would fail in that case anyway, so a stray file is not a silent outcome.

In the array test, array[3], array[-1] and array["key"] are each read and checked with Assert.IsType<JSONLazyCreator>. Folding them into a single Assert.All over those three nodes keeps the exact same type check and the same reads in the same order. The order matters in case a lazy creator ever did something on read before the later Count-dependent checks. Assert.All still reports which element failed, so this costs no clarity. The comment above still describes the three reads correctly.

The area-naming test is the clearest case of duplication that also limits coverage. It builds a generator and calls Generate twice, once with a Left area at page 4, index 0 expecting "4_1", and once with a Right area at page 4, index 2 expecting "5_3". The comment spells out the rule: left keeps the page and adds one to the index, right adds one to both. As a theory, the rule can be tested with more combinations that follow straight from it. Left at 4 and 2 gives "4_3". Right at 4 and 0 gives "5_1". Left at 0 and 0 gives "0_1". Right at 0 and 0 gives "1_1". The two existing rows stay. The new rows separate side from index, which the current pair cannot do because both side and index change between its two cases.

The theory takes the side as a bool rather than as DrawnArea.PageSide. A public test method whose parameter has a less accessible type would not compile. The enum lives under an Internal namespace, so I would rather not depend on its accessibility in a method signature. The bool is mapped to PageSide.Right or PageSide.Left inside the method. That uses the same members the current test already uses in an object initializer, so it compiles wherever today's test does. Each row creates its own VirtualBookMetadataGenerator, which matches the current test if the generator is stateless. I expect it is, since the existing test shares one instance across two unrelated calls and expects the rule to hold for both.

Taking one example, the Right row at page 4 and index 2 gives "5_3" under both the current and the new lines, because it is the same call with the same arguments. For a key like "a.b", the present lines assert one FormatException, from Exists. The new lines assert three, one from each of SetKey, GetKey and Exists.

The method name VirtualBookMetadataNamesAreasByPage stays, so anything filtering tests by name keeps working, and AndroidSecondaryStorageKeepsKeys keeps its name. The new rejection theory gets its own name describing what it checks. Nothing outside the test assembly calls these methods. The collection behaviour attribute still disables parallelization for the whole assembly. That matters for the theory, because its rows touch the same persistent data path as the round-trip test.

I am leaving the UGSInit test alone. Its two Equal(1, reports) assertions check different moments, after the first frame and after running on, and collapsing them would blur what is being pinned down. The binary serialization check and the Remove sequence are likewise single statements of distinct behaviour, not duplication.

@@ -20,22 +20,32 @@
     {
         // A fresh key on each run keeps files left by earlier runs from changing the result.
         string key = "key" + Guid.NewGuid().ToString("N");
+        // The name the key below is stored under once it is trimmed and its space replaced.
+        string stored = key + "_one";
         Assert.Equal("none", AndroidSecondaryStorage.GetKey(key, "none"));
         Assert.False(AndroidSecondaryStorage.Exists(key));
         // The key is trimmed and its inner space becomes an underscore, so it is stored as key_one
         // and is still found when asked for with a space.
         AndroidSecondaryStorage.SetKey(" " + key + " one ", "value ä");
-        Assert.Equal("value ä", AndroidSecondaryStorage.GetKey(key + "_one", "none"));
+        Assert.Equal("value ä", AndroidSecondaryStorage.GetKey(stored, "none"));
         Assert.True(AndroidSecondaryStorage.Exists(key + " one"));
         // Stored values are read back as base64, so a file holding other text makes GetKey fall
         // back to the default.
-        File.WriteAllText(Path.Combine(Application.persistentDataPath, key + "_one"), "not base64!");
-        Assert.Equal("none", AndroidSecondaryStorage.GetKey(key + "_one", "none"));
+        File.WriteAllText(Path.Combine(Application.persistentDataPath, stored), "not base64!");
+        Assert.Equal("none", AndroidSecondaryStorage.GetKey(stored, "none"));
+    }
+
+    [Theory]
+    [InlineData("../up")]
+    [InlineData("   ")]
+    [InlineData("a.b")]
+    public void AndroidSecondaryStorageRejectsBadKeys(string key)
+    {
         // Keys with path characters, blank keys and keys with dots are rejected with
-        // FormatException.
-        Assert.Throws<FormatException>(() => AndroidSecondaryStorage.SetKey("../up", "x"));
-        Assert.Throws<FormatException>(() => AndroidSecondaryStorage.GetKey("   ", "x"));
-        Assert.Throws<FormatException>(() => AndroidSecondaryStorage.Exists("a.b"));
+        // FormatException by every operation, not only by the one that happens to be called.
+        Assert.Throws<FormatException>(() => AndroidSecondaryStorage.SetKey(key, "x"));
+        Assert.Throws<FormatException>(() => AndroidSecondaryStorage.GetKey(key, "x"));
+        Assert.Throws<FormatException>(() => AndroidSecondaryStorage.Exists(key));
     }
 
     [Fact]
@@ -52,9 +62,7 @@
         Assert.Same(second, array[1]);
         // Reading a missing index, a negative one or any key gives a lazy creator instead of a
         // stored node.
-        Assert.IsType<JSONLazyCreator>(array[3]);
-        Assert.IsType<JSONLazyCreator>(array[-1]);
-        Assert.IsType<JSONLazyCreator>(array["key"]);
+        Assert.All(new[] { array[3], array[-1], array["key"] }, node => Assert.IsType<JSONLazyCreator>(node));
         array[1] = first;
         Assert.Same(first, array[1]);
         Assert.Equal("[ [  ], [  ], [  ] ]", array.ToString());
@@ -77,14 +85,20 @@
         Assert.Single(array.Childs);
     }
 
-    [Fact]
-    public void VirtualBookMetadataNamesAreasByPage()
+    // A left area keeps the page and adds one to the index, so page 4 and index 0 give 4_1; a
+    // right area also adds one to the page, so 4 and 2 give 5_3.
+    [Theory]
+    [InlineData(false, 4, 0, "4_1")]
+    [InlineData(true, 4, 2, "5_3")]
+    [InlineData(false, 4, 2, "4_3")]
+    [InlineData(true, 4, 0, "5_1")]
+    [InlineData(false, 0, 0, "0_1")]
+    [InlineData(true, 0, 0, "1_1")]
+    public void VirtualBookMetadataNamesAreasByPage(bool rightSide, int page, int index, string expected)
     {
+        var side = rightSide ? DrawnArea.PageSide.Right : DrawnArea.PageSide.Left;
         var generator = new VirtualBookMetadataGenerator();
-        // A left area keeps the page and adds one to the index, so page 4 and index 0 give 4_1; a
-        // right area also adds one to the page, so 4 and 2 give 5_3.
-        Assert.Equal("4_1", generator.Generate(new DrawnArea { Side = DrawnArea.PageSide.Left }, 4, 0));
-        Assert.Equal("5_3", generator.Generate(new DrawnArea { Side = DrawnArea.PageSide.Right }, 4, 2));
+        Assert.Equal(expected, generator.Generate(new DrawnArea { Side = side }, page, index));
     }
 
     [Fact]
